RequestCollection reports a wrong record type badly. Assigning any type other than Request to ObjectType fails as though the setter had never been written, although refusing that type is deliberate. Reading an element that is not a Request fails with a bare cast error that does not say which position holds the bad record. Make both failures describe the real problem: a refused ObjectType should surface as an invalid argument and name the expected and actual types, and a failed read should also give the index. Valid use must behave as it does now.

The ObjectType setter compares value with m_Type, which holds typeof(Request). If the two are equal it does nothing, and otherwise it throws System.NotImplementedException. The comparison is right, because the comment above the property says the collection is locked to Request. The exception is wrong. NotImplementedException means that a member still has to be written, whereas this member is complete and has just refused a bad value. Someone reading that failure would look for missing code in the collection instead of looking at the type that was assigned.

The indexer has a milder form of the same weakness. It casts the result of base.Get(index) directly to Request, so a stored item of another type produces the runtime's own InvalidCastException. That exception type is accurate, and its standard text normally names the two types. It says nothing about the index or about the collection, though, and inside a loop over many records the index is what one needs in order to find the bad entry.

For the setter I choose System.ArgumentException with "value" as the parameter name. NotSupportedException is the other obvious candidate, but it would suggest that the property cannot be set at all, and assigning typeof(Request) is allowed. The failure depends on the argument, so an argument exception describes it best. I write it with the System prefix, as the present throw does.

I also consider relaxing the comparison so that types derived from Request are accepted, since the typed Add would take such records. I decide against it. The comment describes a strict lock, and a getter that still returned Request after a derived type had been assigned would be misleading. Storing the derived type instead could change what the base class does with ObjectType, which would need checking first. The defect here is how the refusal is reported, not which types are refused.

For the indexer I keep InvalidCastException, because that is what the comment promises and what a handler would already expect. The item goes into an object variable and is then tested with the as operator. When the item is there but is not a Request, the getter throws with a message that contains the index and both types. Both messages come from one private method, WrongTypeMessage, so their wording cannot drift apart.

Null needs care in both places. In the indexer, casting a null reference to Request gives null today, so a null slot reads back as null. The as operator also gives null for a mismatch, so testing rec alone would turn null slots into failures. The condition therefore requires rec to be null and item not to be null. In the setter, a null type differs from m_Type and is refused today, and it stays refused. WrongTypeMessage has to handle that case without dereferencing the type, so it prints the word null in place of a name.

Take ObjectType = typeof(string) as an example. Under the present lines the comparison is true and the caller gets a NotImplementedException with only its default text. Under the new lines the same comparison leads to an ArgumentException whose message says that the object type of a RequestCollection must be Request, given with its namespace, not System.String. Assigning typeof(Request) makes the comparison false, so both versions return without doing anything.

For the indexer, suppose that index 2 holds a record of some other class. Today the cast fails and the error does not mention 2. With the new getter the exception has the same type, but its message starts with "The record at index 2 of a RequestCollection" and ends with the full name of the class that was found. If index 2 holds a Request, or an instance of a class derived from it, the getter returns that same object, as the cast does.

The one difference that calling code could notice in its control flow is the exception type from the setter. A handler that catches NotImplementedException around an ObjectType assignment would no longer match. Such a handler is unlikely, but the data access code that works with ObjectType should be checked for one. Code elsewhere that reaches a Request through an activation and resets its Id, fkAccount and fkWorkspace does not depend on any of this. The comments on the setter and the indexer, and the summary at the top, need to state the new behaviour as well.

Tests should pin down that assigning typeof(Request) succeeds, and that assigning typeof(string) or null throws ArgumentException with ParamName equal to "value". The message should contain System.String in the first case and null in the second. For reads, a test should check that a stored Request comes back as the same reference. If the base class offers a way to store a foreign record, which still has to be checked, a further test should check that reading it throws InvalidCastException with the index in the message.

@@ -2,7 +2,8 @@
  * Describes one request row from Requests_View: the account, workspace and user IP (held as an
  * int), the server and request type keys, a geolocation key, a free-form Params string and a
  * creation time. RequestCollection is the typed list for these records and accepts no other object
- * type.
+ * type: another ObjectType is refused with ArgumentException, and reading back a stored record of
+ * another type fails with an InvalidCastException that gives its index.
  */
 using System;
 using DataAccessLayer;
@@ -110,7 +111,8 @@
 
 		/// <summary>
 		/// Locked to Request: setting the same type does nothing, and any other type throws
-		/// NotImplementedException.
+		/// ArgumentException, with the expected and the actual type in its message. Null is refused
+		/// in the same way.
 		/// </summary>
 		public override Type ObjectType
 		{
@@ -118,9 +120,25 @@
 			set { 
 				if (value != m_Type)
 				{
-					throw new System.NotImplementedException();
+					throw new System.ArgumentException(
+						WrongTypeMessage("The object type of a RequestCollection", value),
+						"value");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text for a type mismatch. The subject says what has the wrong type, and a
+		/// missing actual type is written as "null".
+		/// </summary>
+		private string WrongTypeMessage(string subject, Type actual)
+		{
+			string actualName = "null";
+			if (actual != null)
+			{
+				actualName = actual.FullName;
+			}
+			return subject + " must be " + m_Type.FullName + ", not " + actualName + ".";
 		}
 
 		public int Add(Request rec)
@@ -139,11 +157,26 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException if the stored item is not a Request.
+		/// Throws InvalidCastException if the stored item is not a Request. The message gives the
+		/// index and the type that was found. A stored null is returned as null.
 		/// </summary>
 		public Request  this[int index]
 		{
-			get {	return (Request )base.Get(index);	}
+			get
+			{
+				object item = base.Get(index);
+				Request rec = item as Request;
+
+				// "as" also yields null for a stored null, which is not a type mismatch
+				if (rec == null && item != null)
+				{
+					throw new System.InvalidCastException(
+						WrongTypeMessage(
+							"The record at index " + index + " of a RequestCollection",
+							item.GetType()));
+				}
+				return rec;
+			}
 		}
 	}
 }
